Reopening a saved blank-label quote goes wrong without a useful explanation. A missing record, or one saved without a colour or work-order note, crashes the panel. A material, colour, multi-row type, die-cut, roll core or flat-sheet choice that can no longer be used goes by without a summary. We want a clear message for a missing quote, no crash on those blanks, and one list of what must be chosen again. Checking flat-sheet should also name the materials it really accepts, and should refuse with a reason when no flat-sheet processing is set up, so nobody quotes from wrong inputs.

The restore method, `set_显示的报价号的内容`, asks the record service for a quote by `bj_id` and uses the result straight away: the very next statement reads `中间_报价表.材料名称`. Nothing in between considers that the service may have no such record. I expect it to return null then, which turns a mistyped or deleted quote number into a null reference error that says nothing about the number.

The second weakness sits further down the same method. The saved colour goes into `temp3` and the work-order note into `temp2`, and each is immediately asked whether it contains some phrase. A record where either field is null throws at that point. By then the material, colour and size have already been handed to the panel, so the user is left with a half-restored quote, which is worse than none because it looks plausible.

The third weakness makes no noise at all. The method gives saved names to the combos and never asks whether those names are still offered. If a material has been retired since the quote was saved, the user gets no summary saying so. What the combo then shows depends on the shared `pro_set_combox_value` helper, and I would have to check that; either way, nobody tells the user to look again.

For the missing record I add a null check directly after the lookup, show a message with the quote number, and return. Take `bj_id` 1024 with no record. Today `中间_报价表.材料名称` throws. With the check, the user reads that no blank-label record was found for 1024 and that the current content is unchanged. That last part holds because the return comes before any control is touched.

I considered throwing an exception with a better text instead. This class already reports problems to the user through `MessageBox.Show`, as the flat-sheet handler does, and the interface method returns nothing a caller could inspect. A message box fits that. The one thing to check is whether some caller catches the present exception and relies on it, since it will now see a normal return.

For the two text fields, falling back to an empty string is enough. With a null colour, `temp3` becomes "", it does not contain "其他色", and the method carries on instead of throwing. With a null note, `temp2` becomes "" and ends in the last branch, which hides and clears the packing box, exactly what the comment there promises for any other note. I also pass the colour to the combo helper with the same fallback, because that call comes first and I do not know that the helper tolerates null.

For retired choices I compare the saved names with the lists the combos are bound to, not with the text of the combos after setting them. Reading the combo back would make the result depend on how the shared helper treats an unknown name: if it simply writes the text, the combo would echo the saved value and the check would pass wrongly. The lists hold the rows on offer, so they answer the real question.

As an example, take a quote saved with material "双胶纸 70g", where that row has since been disabled, and everything else still valid. Today the method finishes without any summary. With the change it still fills everything it can, then shows one message with the quote number and the line "材料名称：双胶纸 70g". I collect the findings and show them together at the end, because a box per field would be tiresome for an old quote with several retired names.

The colour needs care. A saved other colour can look like "其他色:金色", with the remark after the colon, and that whole text would never equal a row name. So when the saved colour contains "其他色", only "其他色" is looked up. Empty saved values are skipped, since nothing was saved that could be lost. The roll core type is only looked up when the record says "有", as a type left in a record without a core does not matter.

I leave size and quantity out of the comparison on purpose. The method restores the actual edge length separately from the size name, so the dimensions survive even if the name is gone. A quantity may well have been typed by hand, and a warning on every such quote would teach users to dismiss the box. The delivery type stays out as well, because I would first have to check what is stored when none was chosen. If the lists are not loaded yet there is nothing to compare with, so the check stays quiet rather than declaring every name retired.

Flat-sheet is different because it is a checkbox whose handler can refuse. When the record says "有" and the box is not checked after restoring, the handler has turned it down, and the summary lists it too. The user then sees the handler's own reason first and the summary afterwards. That is two boxes, but they say different things: one why, the other what still needs attention in this quote.

That makes the handler's wording matter. Its condition accepts any material containing "铜版纸" or "亚膜", yet the message claims that only "双面铜版纸" has flat-sheet processing. Someone reading it would believe a matt-film material is not allowed. The new text names the current material and both accepted kinds. For "白色不干胶" the box is still cleared as before, but the user now learns which material was refused and which ones would work.

The handler has one more silent case. The comment below the material check says only "有无切平张" rows whose type contains "有" are used. If the processing table has no such row, nothing is registered and the box simply stays checked, so the quote probably leaves out the flat-sheet charge while the screen suggests it is included. I test for such a row before the registration starts, and otherwise show a message, clear the box and return, the same way the material checks do. Putting the test first keeps it apart from the copying of prices. The summary comment of the handler gains this second requirement.

A test should pin down these cases: an unknown number shows the message and leaves the inputs alone; null colour and null note restore without an exception; one retired material gives exactly one line, and a fully valid quote gives no message at all; "其他色:金色" is not reported while the "其他色" row is enabled. For the checkbox, a matt-film material with a matching row stays checked, the same material without any such row is refused, and "白色不干胶" is refused with its name in the text. The quiet outcome for valid quotes matters most, since that is the everyday path.

@@ -303,13 +303,22 @@
         /// <summary>
         /// Restores a saved quote. The record for bj_id is loaded and each combo is set through the
         /// shared helper. Colour, packing note, roll core and multi-row state then decide which
-        /// panels are visible.
+        /// panels are visible. A missing record is reported and leaves the inputs untouched. Saved
+        /// choices that can no longer be used are listed in one message after everything else has
+        /// been restored.
         /// </summary>
         void bj_组件接口.set_显示的报价号的内容(int bj_id)
         {
                 kbbgj_空白不干胶_报价表 中间_报价表 = bj_空白不干胶_报价记录表_server.通过bj_id获取报价记录实体(bj_id);
+                // Stop before any control is changed, so the panel never mixes two quotes.
+                if (中间_报价表 == null)
+                {
+                    MessageBox.Show("没有找到报价号 " + bj_id + " 的空白不干胶报价记录，当前内容没有改动。请确认报价号后重试！");
+                    return;
+                }
+
                 m_预处理.m_预处理.m_预处理2.m_对应表.pro_set_combox_value(comb_材料名称, 中间_报价表.材料名称);
-                m_预处理.m_预处理.m_预处理2.m_对应表.pro_set_combox_value(comb_颜色名称, 中间_报价表.颜色名称);
+                m_预处理.m_预处理.m_预处理2.m_对应表.pro_set_combox_value(comb_颜色名称, 中间_报价表.颜色名称 ?? "");
                 m_预处理.m_预处理.m_预处理2.m_对应表.pro_set_combox_value(comb_尺寸名称, 中间_报价表.尺寸名称);
                 // Format "N2" gives two decimals with group separators, so 41 shows as "41.00".
                 uitxtb_长边.Text = 中间_报价表.实际长.ToString("N2");
@@ -353,7 +362,8 @@
                 // A saved colour such as "其他色:xxx" shows the other-colour panel, puts the text
                 // after the first colon into the remark box, and selects "其他色" in the combo, whose
                 // handler keeps the panel shown.
-                string temp3 = 中间_报价表.颜色名称;
+                // A record saved without a colour counts as having no other colour.
+                string temp3 = 中间_报价表.颜色名称 ?? "";
                 if (temp3.Contains("其他色"))
                 {
                     panel_其他色.Visible = true;
@@ -371,7 +381,8 @@
                 // takes the first branch. For example, "包装,每卷单独" becomes "每卷单独" once the commas
                 // and the word are removed. The machine-type branch swaps the phrase for its
                 // printed prefix. Any other note hides and clears the packing box.
-                string temp2 = 中间_报价表.加工单备注文字;
+                // A record saved without a note is treated like any other note.
+                string temp2 = 中间_报价表.加工单备注文字 ?? "";
                 if (temp2.Contains("包装"))
                 {
 
@@ -392,7 +403,67 @@
                     label54.Visible = false;
                 }
 
-        }
+                // One message for all fields, shown last so that the restored quote is already
+                // on screen behind it.
+                List<string> 失效选项 = 获取失效选项(中间_报价表);
+                if (失效选项.Count > 0)
+                {
+                    MessageBox.Show("报价号 " + bj_id + " 的以下内容现在已不可用，请重新选择后再报价："
+                        + Environment.NewLine + string.Join(Environment.NewLine, 失效选项));
+                }
+        }
+
+        /// <summary>
+        /// Lists the saved choices that can no longer be used, each as its field name and saved
+        /// text. Size and quantity are left out: the edge lengths are restored on their own, and a
+        /// quantity may have been typed by hand.
+        /// </summary>
+        private List<string> 获取失效选项(kbbgj_空白不干胶_报价表 中间_报价表)
+        {
+            List<string> 失效选项 = new List<string>();
+
+            添加失效选项(失效选项, "材料名称", 中间_报价表.材料名称, kbbgj_空白不干胶材料表_list, q => q.hx_材料名称);
+
+            // A saved other colour can carry a remark after the colon, so only its name is
+            // looked up.
+            string s_颜色名称 = 中间_报价表.颜色名称 ?? "";
+            if (s_颜色名称.Contains("其他色"))
+            {
+                s_颜色名称 = "其他色";
+            }
+            添加失效选项(失效选项, "颜色名称", s_颜色名称, kbbgj_空白不干胶颜色表_list, q => q.hx_颜色名称);
+
+            添加失效选项(失效选项, "多排名称", 中间_报价表.多排名称, kbbgj_空白不干胶加工表_list, q => q.类型);
+            添加失效选项(失效选项, "模切名称", 中间_报价表.模切名称, kbbgj_空白不干胶模切表_list, q => q.hx_模切名称);
+
+            if (中间_报价表.有无卷芯 == "有")
+            {
+                添加失效选项(失效选项, "卷芯类型", 中间_报价表.卷芯类型, kbbgj_空白不干胶卷芯表_list, q => q.类型);
+            }
+
+            // The checkbox handler clears the box again when it refuses the option.
+            if (中间_报价表.切平张 == "有" && !cb_切平张.Checked)
+            {
+                失效选项.Add("切平张：有");
+            }
+
+            return 失效选项;
+        }
+
+        /// <summary>
+        /// Adds the saved value when no loaded row carries that name. An empty value has nothing to
+        /// lose, and a list that Load has not filled yet cannot be compared, so both are skipped.
+        /// </summary>
+        private static void 添加失效选项<T>(List<string> 失效选项, string 项目名称, string 保存值, List<T> 可选行, Func<T, string> 取名称)
+        {
+            if (string.IsNullOrEmpty(保存值) || 可选行 == null) return;
+
+            if (!可选行.Exists(q => 取名称(q) == 保存值))
+            {
+                失效选项.Add(项目名称 + "：" + 保存值);
+            }
+        }
+
         /// <summary>
         /// This short overload forwards with no shipping method, not as an order edit, and with an
         /// empty order mode.
@@ -507,8 +578,9 @@
         }
 
         /// <summary>
-        /// Checking the box first requires a material of the allowed kind. On failure it shows a
-        /// message, clears the box and returns before anything is registered.
+        /// Checking the box first requires a material of the allowed kind and at least one
+        /// flat-sheet processing row to register. On failure it shows a message, clears the box
+        /// and returns before anything is registered.
         /// </summary>
         private void cb_切平张_CheckedChanged(object sender, EventArgs e)
         {
@@ -523,7 +595,16 @@
 
                 if (!comb_材料名称.Text.Contains("铜版纸") && !comb_材料名称.Text.Contains("亚膜"))
                 {
-                    MessageBox.Show("只有双面铜版纸才有切平张加工！");
+                    MessageBox.Show("当前材料「" + comb_材料名称.Text + "」不能切平张，只有铜版纸或亚膜材料才有切平张加工！");
+                    cb_切平张.Checked = false;
+                    return;
+                }
+
+                // Without a matching row nothing would be registered, and the box would stay
+                // checked with no processing behind it.
+                if (!kbbgj_空白不干胶加工表_list.Exists(q => q.类型名称 == "有无切平张" && q.类型.Contains("有")))
+                {
+                    MessageBox.Show("加工表中没有启用的切平张加工，无法计算切平张费用，请先维护加工表！");
                     cb_切平张.Checked = false;
                     return;
                 }
